The skins screen is not safe to set up more than once. Each setup destroys the old slot objects but leaves them in the slot lists, and it subscribes the same refresh handlers to the level, folding and texture change events again. After a second setup, refreshes walk over slots that have already been destroyed, and each change event triggers the refresh several times. Setting up the screen again should leave it in the same state as a first setup: only the newly created slots are tracked, and each event refreshes its lists exactly once.

Today OnSetup does three things. It empties each container by calling Destroy on the game object of every child transform. It creates one pooled slot per folding and texture definition through AddFoldingSlot and AddTextureSlot, and each of those appends the new slot to foldingSLots or textureSlots. Finally it registers RefreshAll, RefreshFoldings and RefreshTextures on the app controller's events. Nothing in OnSetup ever empties the two lists or unregisters the listeners. A first setup is therefore fine, but the method is not idempotent.

Take three folding definitions and two texture definitions, and run OnSetup twice. After the first call foldingSLots holds three slots and textureSlots holds two. The second call destroys those five objects, but Destroy only marks them and the list entries stay. It then appends three and two fresh slots, so the lists hold six and four entries, and half of each are dead objects. The listeners are also added a second time. When onPlaneFoldingChanged fires, RefreshFoldings runs twice, and each run calls Refresh on six slots, three of which are destroyed. The slot's Refresh probably touches its own components, which on a destroyed object throws a MissingReferenceException and aborts the loop partway through. A level change is worse, because RefreshAll now runs twice over both lists.

With the fix, the same sequence leaves foldingSLots at three entries and textureSlots at two, all of them live. Each of onLevelChanged, onPlaneFoldingChanged and onPlaneTextureChanged holds exactly one copy of its handler, so a folding change calls Refresh once on each of the three live folding slots.

For the lists, I want the clearing to live next to the place where the objects are destroyed. The old slots are the container's children, so "forget them" and "destroy them" belong together. I am pulling each container's teardown into a small private method, ClearFoldingSlots and ClearTextureSlots. Each empties its list first and then destroys the container's children. OnSetup calls these where the two loops used to be. The existing comment about Destroy only taking effect at the end of the frame still holds, and it moves with the loop into the helper. New slots are still created after the loop, so they are never enumerated and destroyed by mistake.

I considered skipping destroyed entries inside RefreshFoldings and RefreshTextures instead, with a check against null on each slot. That would hide the stale entries, but the lists would grow with every setup, and it does nothing about the duplicate listeners. Clearing at the source is simpler and keeps the refresh loops as they are.

For the listeners, the cheapest correct approach is to call RemoveListener with the same method group right before each AddListener. The events take AddListener(RefreshAll), so they are probably UnityEvents. For those, a delegate built from the same method on the same instance compares equal, so the removal finds and drops the earlier subscription. On a first setup there is nothing to remove, and the call is harmless. I considered tracking a "subscribed" flag instead, but that adds state that has to be kept in sync, and removing before adding is the usual pattern for this. The comment above the subscriptions needs one more sentence to say why the removal is there.

The callers do not change. MainScene builds the menu and UIMainMenu calls Show, which still runs base.Show and then RefreshAll, and RefreshAll still refreshes foldings first and then textures. The order in which slots are created, set up and refreshed on creation is untouched. Pooled instantiation and the explicit SetActive(true) also stay as they are. Slots are still destroyed rather than returned to the pool. That is a separate question and outside this fix.

A test should call OnSetup twice on a menu with a known number of folding and texture definitions. It should then check that each list's count equals its definition count and that every entry is a live object. Next it should raise onPlaneFoldingChanged and count Refresh calls on a stub slot: exactly one per live folding slot, and none on texture slots. It should do the same for onPlaneTextureChanged, and for onLevelChanged it should see one Refresh per slot across both lists.

@@ -23,30 +23,26 @@
 
     public override void OnSetup()
     {
-        foreach (Transform t in foldingSlotsCont)
-        {
-            // Destroy takes effect at the end of the frame, and the new slots are added after this
-            // loop, so they are not enumerated here.
-            Destroy(t.gameObject);
-        }
+        ClearFoldingSlots();
         foreach (PlaneFoldDef d in appController.coreGame.def.planeFoldings)
         {
             AddFoldingSlot(appController, d);
         }
 
-        foreach (Transform t in texturesSlotsCont)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearTextureSlots();
         foreach (PlaneTextureDef d in appController.coreGame.def.planeTextures)
         {
             AddTextureSlot(appController, d);
         }
 
         // A level change refreshes both lists, while a folding or texture change refreshes only
-        // its own list.
+        // its own list. Any earlier subscription is dropped first, so that setting up again does
+        // not make one event refresh the lists several times.
+        appController.onLevelChanged.RemoveListener(RefreshAll);
         appController.onLevelChanged.AddListener(RefreshAll);
+        appController.onPlaneFoldingChanged.RemoveListener(RefreshFoldings);
         appController.onPlaneFoldingChanged.AddListener(RefreshFoldings);
+        appController.onPlaneTextureChanged.RemoveListener(RefreshTextures);
         appController.onPlaneTextureChanged.AddListener(RefreshTextures);
     }
 
@@ -54,6 +50,27 @@
     {
         base.Show();
         RefreshAll();
+    }
+
+    private void ClearFoldingSlots()
+    {
+        // The list is emptied together with the container, so that later refreshes only reach the
+        // slots created by this setup. Destroy takes effect at the end of the frame, and the new
+        // slots are added after this loop, so they are not enumerated here.
+        foldingSLots.Clear();
+        foreach (Transform t in foldingSlotsCont)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
+    private void ClearTextureSlots()
+    {
+        textureSlots.Clear();
+        foreach (Transform t in texturesSlotsCont)
+        {
+            Destroy(t.gameObject);
+        }
     }
 
     private void RefreshFoldings()
